Every projectile hit leaves the same decal, whatever it strikes. The layer mask decides whether a surface is marked at all, but a metal wall and a wooden crate on different layers still get identical bullet holes. Designers need to choose a decal per group of layers in the inspector, with the current decal as the fallback for everything else. The existing mask must still decide where decals appear, each decal prefab should have the same instance limit as today, and setups without any choices must look as they do now. Leaving the fallback decal empty should be valid.

The decal path makes one decision today. `SpawnDecalProjectile` tests the layer of the hit collider against `decalLayers`, returns if the bit is clear or `decal` is unset, and otherwise spawns `decal`. The layer is already at hand, but it only answers yes or no. Nothing lets it influence which prefab is used, so every surface the mask admits gets the same mark.

The obvious workaround, a second manager with another decal, does not help. `Awake` assigns the static `instance`, so the latest one takes over, and the bullet, trail and rocket projectiles all go through `ProjectileEffectManager.Instance`. The choice therefore has to be made inside this component, per hit, and it must not require anything new from those callers. `SpawnProjectileEffect` keeps its signature.

I want a small serializable type that pairs a `LayerMask` with a decal prefab, and an array of those on the manager. A mask per entry fits better than a single layer number, because the component already speaks in masks and several layers often share a material. The alternative is to key on tags or on the physics material of the collider, but that would put a second classification of surfaces beside the one `decalLayers` uses, and designers would have to keep the two in step.

`decalLayers` stays the gate for everything. An entry for a layer the mask excludes does nothing, so one field answers whether a surface is marked and the array answers only with what. Letting an entry enable its own layer is tempting, but then clearing a bit in the mask would no longer reliably switch decals off for that layer. The cost is that a designer adding an entry for a new layer must also set it in the mask, so I say that in the comment on the field.

Take `decalLayers` at 257, which is layers 0 and 8, and one entry with mask 256 and a metal decal. A hit on layer 8 gives the bit 256, and 257 & 256 is non-zero, so the present lines spawn `decal`. With the new lookup the entry matches, since 256 & 256 is non-zero, and the metal prefab is spawned instead. A hit on layer 0 gives the bit 1; it passes the gate, 256 & 1 is 0, no entry matches, and `decal` is spawned exactly as now. A hit on layer 9 gives 512, fails the gate, and leaves no mark either way.

The pool needs matching care. `Awake` builds one `PrefabPool` for `decal` with `limitInstances` and `limitFIFO` on and `limitAmount` at 10. If the surface prefabs were merely spawned without registration, they would probably get an unlimited default pool and marks would pile up on the surfaces that have their own decal. So the same setup moves into a helper that runs for the fallback and for every entry. The limit applies per prefab, which means three distinct decals can show up to 30 marks together, and preloading grows in the same way. That seems right to me, because a burst on metal should not eat the marks on wood.

The same prefab may appear in two entries, or in an entry and as the fallback. I do not want to depend on how the pool library treats a second registration of one prefab, so the helper remembers what it has registered and skips repeats. A plain `List<Transform>` is enough for a handful of items and needs only the generic collections import.

Empty references need a defined meaning. The spawn code already accepts an unset `decal`, while `Awake` passes it to `new PrefabPool(decal)` regardless. With surface decals, having no fallback becomes a sensible setup, namely marks only on the listed layers, so the helper ignores unset prefabs. An entry whose decal is empty is skipped by the lookup too, and the hit goes on to later entries and then to the fallback. Where two entries cover the same layer, the first in the array wins, which a designer can control by ordering.

There is one shift in evaluation order. At present an unset `decal` ends the method before `hit.collider` is read. The layer must now be read first, because it selects the prefab, so a hit without a collider would fail there even with no fallback. With a decal assigned that is already the case today, and projectile hits probably always carry a collider. The array starts out empty rather than null, so a component created from code, or a scene saved before the field existed, behaves as having no entries.

A test should pin down the layer 0, 8 and 9 cases above, the first-match rule for overlapping masks, and the fallback for an entry with no prefab. It should also check that an unset `decal` with one valid entry gets through `Awake` and marks only the layers of that entry, and that a prefab shared by two entries is registered once. Position and rotation are still set from `hit.point` and `hit.normal` after the spawn, so surface decals must be authored facing the same way as the fallback.

@@ -1,11 +1,13 @@
 /*
  * Serves hit effects from one shared PathologicalGames pool. Awake takes the static instance, so
- * the latest instance wins. It creates the pool if it is absent and registers the decal prefab
- * with 10 preloaded instances, capped at 10 and recycled oldest first. SpawnProjectileEffect
- * spawns the particle effect at the hit, using the projectile's rotation, and then a decal facing
- * the surface normal. GetExplosion spawns an explosion's particle system and returns its Explosion
+ * the latest instance wins. It creates the pool if it is absent and registers the default decal
+ * and each distinct surface decal, every prefab with 10 preloaded instances, capped at 10 and
+ * recycled oldest first. SpawnProjectileEffect spawns the particle effect at the hit, using the
+ * projectile's rotation, and then the decal chosen for the hit layer, facing the surface normal.
+ * GetExplosion spawns an explosion's particle system and returns its Explosion
  * component. Loading a level despawns everything in the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -20,6 +22,20 @@
 	private static ProjectileEffectManager instance;
 
 	public LayerMask decalLayers = 1;
+
+	[System.Serializable]
+	public class SurfaceDecal
+	{
+		public LayerMask layers;
+
+		public Transform decal;
+	}
+
+	// Decals for particular layers. The first matching entry wins, and other layers use the
+	// default decal. A layer must also be set in decalLayers to be marked at all.
+	public SurfaceDecal[] surfaceDecals = new SurfaceDecal[0];
+
+	private List<Transform> registeredDecals = new List<Transform>();
 
 	public static ProjectileEffectManager Instance
 	{
@@ -38,7 +54,22 @@
 			spawnPool.transform.parent = base.transform;
 			PoolManager.Pools["POOL_PROJECTILE_EFFECT"].dontReparent = false;
 		}
-		PrefabPool prefabPool = new PrefabPool(decal);
+		RegisterDecal(decal);
+		for (int i = 0; i < surfaceDecals.Length; i++)
+		{
+			RegisterDecal(surfaceDecals[i].decal);
+		}
+	}
+
+	// Unset prefabs are ignored, and a prefab shared by several entries is registered once.
+	private void RegisterDecal(Transform prefab)
+	{
+		if (!prefab || registeredDecals.Contains(prefab))
+		{
+			return;
+		}
+		registeredDecals.Add(prefab);
+		PrefabPool prefabPool = new PrefabPool(prefab);
 		prefabPool.limitInstances = true;
 		prefabPool.limitFIFO = true;
 		prefabPool.limitAmount = 10;
@@ -63,11 +94,17 @@
 	{
 		// Decals appear only on layers set in decalLayers. Example: a collider on layer 8 needs
 		// bit 1 << 8 = 256 set in the mask.
-		if (!decal || ((int)decalLayers & (1 << hit.collider.gameObject.layer)) == 0)
+		int layer = hit.collider.gameObject.layer;
+		if (((int)decalLayers & (1 << layer)) == 0)
 		{
 			return;
 		}
-		Transform decalTransform = PoolManager.Pools["POOL_PROJECTILE_EFFECT"].Spawn(decal);
+		Transform prefab = GetDecalForLayer(layer);
+		if (!prefab)
+		{
+			return;
+		}
+		Transform decalTransform = PoolManager.Pools["POOL_PROJECTILE_EFFECT"].Spawn(prefab);
 		decalTransform.position = hit.point;
 		decalTransform.rotation = Quaternion.LookRotation(hit.normal);
 	}
@@ -75,6 +112,20 @@
 	public void SpawnEffect(ParticleSystem toSpawn, Vector3 pos, Quaternion rot)
 	{
 		PoolManager.Pools["POOL_PROJECTILE_EFFECT"].Spawn(toSpawn, pos, rot);
+	}
+
+	// Entries without a prefab are skipped. The result is the default decal if none matches.
+	private Transform GetDecalForLayer(int layer)
+	{
+		for (int i = 0; i < surfaceDecals.Length; i++)
+		{
+			SurfaceDecal surface = surfaceDecals[i];
+			if ((bool)surface.decal && ((int)surface.layers & (1 << layer)) != 0)
+			{
+				return surface.decal;
+			}
+		}
+		return decal;
 	}
 
 	public void OnLevelWasLoaded(int level)
